Every write to RegisterToolbar, EditStream or BatchBuildToolbox on a DomainInvoker that stores a value sends its own EditMethod notice at once. A caller that changes several of these together makes receivers react to half-finished states, and repeats the same notice when one property is written twice. Callers need a way to group writes, with groups allowed to nest. Values should be stored immediately, but the notices should wait until the outermost group closes, then go out once per kind, in first-write order. Closing a group that was never opened should be an error. Ungrouped writes must behave as today.

Each of the three setters on DomainInvoker does two things in a row: it stores the value on uriInstance, then calls base.EditMethod with an Addin code and a null argument. RegisterToolbar does this only when the new text differs from the text already held, while EditStream and BatchBuildToolbox do it on every write. The notice is tied directly to the store, so a caller has no means of saying that more writes are coming.

That matters when one logical change touches more than one property. Existing callers assign all three of these properties, with text for RegisterToolbar and colour-based values for the other two. If a caller sets EditStream and then BatchBuildToolbox, whatever reacts to the first notice sees the new EditStream next to the old BatchBuildToolbox. It then has to react again to the second notice. What the receivers do is decided elsewhere, but they probably refresh something, and then the first refresh is wasted work on a state nobody wanted.

I will add a pair of public methods, BeginBatch and EndBatch, and route the three setters through one private SendNotice method. With no batch open, SendNotice calls base.EditMethod immediately with the same code and the same null argument, so ungrouped writes keep their present behaviour and order. With a batch open, it records the code in a list unless the list already holds it. Dropping a duplicate loses nothing, because the argument is always null and two notices with the same code carry identical information.

The obvious smaller alternative is to extend the comparison in RegisterToolbar to the two PartitionStack setters. That would suppress some repeated notices, but it would not help when two different properties really change, which is the main case. It would also alter ungrouped writes, and it would depend on how PartitionStack defines equality, which I would have to check first. Holding back the store as well as the notice is another option, but then a read inside a batch would return a stale value. The getters read from uriInstance, so storing at once keeps them correct without any extra work.

Take a caller that writes EditStream, then BatchBuildToolbox, then EditStream again. Today that makes three EditMethod calls, with the codes looked up from 80690, 80694 and 80690. Inside a batch the three values are still stored at once, but EndBatch makes two calls, first with the code for 80690 and then with the code for 80694. This assumes that the two lookups give different codes, which they probably do, since the setters use them to tell the properties apart. For RegisterToolbar, suppose the held text is "a" and the caller writes "b" and then "a". Today both writes differ from the held text and send a notice each, whereas a batch sends one. That single notice is redundant, because the text ends where it began, but avoiding it would mean remembering starting values, and an extra notice is harmless.

Nesting needs a counter and not a flag, since a helper that opens its own batch may be called from code that already has one open. Only the EndBatch that brings batchDepth back to 0 sends anything. An EndBatch with batchDepth already at 0 is a caller bug, and letting the counter go negative would make SendNotice hold back notices with no batch open. I throw an InvalidOperationException there, before anything is changed.

The sending step has to tolerate re-entry. A receiver may write to the same DomainInvoker while it handles a notice, or open a batch of its own. EndBatch therefore copies the held codes to an array and clears the list before the first call. A write from a receiver then finds batchDepth at 0 and is announced at once, and the loop is not disturbed by changes to the list. If a receiver throws, the later notices of that batch are not sent, but the object is left with no open batch and an empty list.

RemoveBookmark stays outside this. Its setter probably causes notices through other members, so I limit the feature to the three properties and say so in the comment on BeginBatch. Two existing comments also need rewording. The header says that writes are followed by an EditMethod call, and the remark in RegisterToolbar says that the PartitionStack setters notify on every write. Inside a batch neither would be accurate.

Tests should pin down the notices for ungrouped writes, the two-notice result and its order for the example above, and that a read inside a batch returns the new value. They should also cover an inner EndBatch sending nothing, an empty batch sending nothing, the exception for an unmatched EndBatch, and a receiver that writes back during sending.

@@ -1,14 +1,19 @@
 /*
  * Wraps a StoreTree in a TemplateConverter. Reads pass straight through to the tree, and writes
- * are followed by a base EditMethod call that carries an Addin code and a null argument.
+ * are followed by a base EditMethod call that carries an Addin code and a null argument. While a
+ * batch is open those calls are held back, and each code is sent once when the batch ends.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IXVAVIK.Applications.PDFXplorer
 {
     public class DomainInvoker : TemplateConverter
     {
         private StoreTree uriInstance;
+        // Codes held back while a batch is open, in the order in which they first arose.
+        private readonly List<Addin> pendingNotices = new List<Addin>();
+        private int batchDepth;
         public DomainInvoker(StoreTree target) : base(target)
         {
             this.uriInstance = target;
@@ -24,12 +29,12 @@
             set
             {
                 // Strings are compared by value, so assigning the text already held stores nothing
-                // and sends no EditMethod notice; the two PartitionStack setters below notify on
-                // every write.
+                // and raises no notice; the two PartitionStack setters below raise one on every
+                // write. SendNotice decides whether it goes out now or at the end of a batch.
                 if (value != this.RegisterToolbar)
                 {
                     this.uriInstance.DisconnectForm = value;
-                    base.EditMethod((Addin)LineTableEditorAttribute.AllocateDockingPane(80686), (object)null);
+                    this.SendNotice((Addin)LineTableEditorAttribute.AllocateDockingPane(80686));
                 }
             }
         }
@@ -42,7 +47,7 @@
             set
             {
                 this.uriInstance.RegisterEditor = value;
-                base.EditMethod((Addin)LineTableEditorAttribute.AllocateDockingPane(80690), (object)null);
+                this.SendNotice((Addin)LineTableEditorAttribute.AllocateDockingPane(80690));
             }
         }
         public PartitionStack BatchBuildToolbox
@@ -54,9 +59,49 @@
             set
             {
                 this.uriInstance.BuildLine = value;
-                base.EditMethod((Addin)LineTableEditorAttribute.AllocateDockingPane(80694), (object)null);
+                this.SendNotice((Addin)LineTableEditorAttribute.AllocateDockingPane(80694));
             }
         }
+
+        // Holds back the notices of the three properties above until the matching EndBatch. Values
+        // are still stored at once, and batches may be nested.
+        public void BeginBatch()
+        {
+            this.batchDepth++;
+        }
+
+        // Closes a batch. Closing the outermost one sends each held code once.
+        public void EndBatch()
+        {
+            if (this.batchDepth == 0)
+            {
+                throw new System.InvalidOperationException("EndBatch was called without a matching BeginBatch.");
+            }
+            this.batchDepth--;
+            if (this.batchDepth == 0)
+            {
+                // Copy and clear first, because a receiver may write to this object again.
+                Addin[] notices = this.pendingNotices.ToArray();
+                this.pendingNotices.Clear();
+                foreach (Addin notice in notices)
+                {
+                    base.EditMethod(notice, (object)null);
+                }
+            }
+        }
+
+        private void SendNotice(Addin notice)
+        {
+            if (this.batchDepth == 0)
+            {
+                base.EditMethod(notice, (object)null);
+            }
+            else if (!this.pendingNotices.Contains(notice))
+            {
+                this.pendingNotices.Add(notice);
+            }
+        }
+
         public XmlFileLoader RemoveBookmark
         {
             get
